The command loop only lets a click name a method. The first script anywhere in the scene that declares a public parameterless method of that name gets it. Inactive objects and disabled behaviours are searched too. When two scripts share a handler name, only the first can be reached, and nothing shows which one that is.

Nothing lists what can be clicked, so finding a valid name means reading the scripts.

Clicks should be able to name the object as well as the method. There should also be a command that lists the reachable handlers, for the whole scene or for one object, together with the script and its state.

Today a `click` command carries exactly one word after the verb. That word goes straight to `GetMethod` with public, instance and declared-only flags and an empty parameter list. The scripts come from `GameObject.all` flattened through `SelectMany` and copied with `ToList`. Inactive objects and disabled behaviours are included, and the first script whose class declares the method gets the call. The comment over that loop says so plainly: "the first match wins". That is fine while every handler name is unique in a scene. As soon as two scripts share a name, the second is unreachable from the command line, and the tests that feed commands through `Start.Command` cannot reach it either.

The second gap is discovery. The only output the loop produces, besides "unknown:" lines, is `Print`, and it writes just the lines that differ from the previous print. Nothing ever tells a user which names `click` accepts. A typo and a name that exists only on an unloaded scene both come back as "unknown: click X", with no hint of what would have worked.

I want two things. First, `click OBJECT.NAME` restricts the search to objects with that name while keeping the same method rules. Second, a `handlers` command, optionally followed by an object name, writes one line per clickable method.

The separator for the qualified form needs care. The wiring helper names every part it creates as type name, dot, field name, so objects like `PlayScreen.LoadingCanvas` already carry a dot. A method name can never contain one. Splitting at the last dot therefore always leaves a valid method on the right and the whole object name on the left, dots and all. Splitting at the first dot would break exactly those wired names.

The form is also backwards compatible. Today a word with a dot in it never matches anything, because `GetMethod` with a dotted name returns null for every script. So `click PlayScreen.X` currently falls through to `return false` and prints "unknown: click PlayScreen.X". Under the new lines the same word becomes target `PlayScreen` and method `X`, and only objects named `PlayScreen` are searched. A bare word such as `click X` has no dot. `LastIndexOf` gives -1, the target stays null, `Substring (0)` gives the whole word back, and every object is searched in the same order as before. Callers that pass plain names today, including the test suite's command lists, get the same behaviour.

I could instead qualify by script class name, which is what `GetType ().Name` would give. But the printed state names objects, not classes: every `Describe` line starts with `g.name`. The player's script sits on an object called `Player`, not one named after its class. A user reading the output sees object names, so those are what the qualifier should match. The listing shows the class next to each entry, so nothing is lost.

Both features need the same walk over scripts paired with their owning object. I am pulling that walk into one private helper that returns a list of (owner, script) tuples. It is still a `ToList` copy, for the reason the existing comment gives: a handler may load a scene and clear `GameObject.all` while the loop is still holding an enumerator. Pairing the owner with the script lets the click compare `owner.name` without asking a component for its object. The file already uses named tuples for the scene list, so the language level is not a concern.

The click loop then deconstructs each pair, skips pairs whose owner name differs when a target was given, and otherwise runs the same `GetMethod`, `Invoke` and `MonoBehaviour.Frame (0.1f)` sequence. Inactive objects and disabled behaviours stay searchable, and the first match still wins, now among the named objects. If several objects share a name, the first one in `GameObject.all` order that has the method is taken, the same rule as for unqualified clicks. I am updating the comment to say so, and the comment about copying now points at the helper.

The `handlers` command has to be checked before the `word.Length != 2` guard, because its bare form is a single word. I accept it with one or two words. `handlers` alone lists the whole scene; `handlers NAME` lists only objects named NAME. The lines go straight to `Console.WriteLine` rather than through `Print`. `Print` suppresses anything it has already shown, and a listing the user just asked for should appear in full every time. No frame runs, so timers, `Update` and the time scale are untouched. When `Main` calls `Print` after the command returns true, it finds nothing changed and writes nothing.

If `handlers NAME` finds no handlers, because the object does not exist or holds no clickable methods, I return false. `Main` then prints "unknown: handlers NAME" instead of a silent blank. The bare `handlers` always returns true, even in a scene with no handlers, since the command itself was understood. The existing contract of "false, with nothing changed, for anything else" still holds. Three or more words, such as a doubled space, are refused as before.

The listing has to match what `click` will accept as closely as reflection allows. I enumerate `GetMethods` with the same three binding flags and keep methods with no parameters. I drop property accessors (`IsSpecialName`). They are technically public parameterless methods, so `GetMethod` can find a `get_` name, but no button calls one and they would swamp the list. I also drop generic method definitions, which `Invoke` could not call without type arguments. Each entry has the form `handler OBJECT.NAME (Class on)`, with `off` for a disabled script and `, inactive` for an inactive object. A user can then see why a click may reach a handler that looks dead on screen. The `OBJECT.NAME` part of each entry is exactly what `click` accepts after the verb.

Two scripts on one object that declare the same method both appear under the same `OBJECT.NAME`. A qualified click still reaches only the first of them, so in that case the listing is more detailed than the click. I think showing both, with their class names, is the honest answer rather than hiding one. The header comment and the comment on `Command` both need to mention the new forms, since they currently describe the command set as click, key and wait only.

For tests, a few things should be pinned. After `Start.Load ("Game")`, `Command ("handlers")` returns true and leaves `Time.timeScale` unchanged. `Command ("handlers NoSuchObject")` returns false. A qualified click on a handler name that two objects share calls the second object's script when that object is named. An unqualified click still calls the first. A dotted name whose left side matches no object returns false, just as it did before.

@@ -1,6 +1,6 @@
 // The start: does the engine's part on the engine stand-in. It registers the scenes, loads
-// StartScreen, runs a frame, then takes click, key and wait commands from standard input and prints
-// what changed on screen after each.
+// StartScreen, runs a frame, then takes click, key, wait and handlers commands from standard input
+// and prints what changed on screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,21 +36,38 @@
 		MonoBehaviour.Frame (0.1f);
 	}
 
-	// click NAME, key NAME or wait SECONDS; false, with nothing changed, for anything else.
+	// click NAME, click OBJECT.NAME, key NAME, wait SECONDS, handlers or handlers OBJECT; false,
+	// with nothing changed, for anything else.
 	public static bool Command (string line) {
 		// Split on single spaces, so a doubled space yields three words and the command is
 		// refused.
 		string[] word = line.Trim ().Split (' ');
 		float seconds;
+		if (word [0] == "handlers" && word.Length <= 2) {
+			// Written straight out rather than through Print, which shows only what changed; no
+			// frame runs, so the scene is left as it was. A named object without handlers is
+			// refused so the user hears about it.
+			List<string> entries = Handlers (word.Length == 2 ? word [1] : null);
+			if (word.Length == 2 && entries.Count == 0) return false;
+			foreach (string entry in entries) Console.WriteLine (entry);
+			return true;
+		}
 		if (word.Length != 2) return false;
 		if (word [0] == "click") {
-			// The list is copied first because a handler may load a scene and clear
+			// OBJECT.NAME is split at the last dot, because wired parts carry dotted names such
+			// as PlayScreen.LoadingCanvas while a method name never has one; a bare NAME leaves
+			// target null and searches every object.
+			int dot = word [1].LastIndexOf ('.');
+			string target = dot < 0 ? null : word [1].Substring (0, dot);
+			string method = word [1].Substring (dot + 1);
+			// Scripts hands back a copy because a handler may load a scene and clear
 			// GameObject.all; inactive objects and disabled behaviours are searched too, and the
-			// first match wins.
-			foreach (MonoBehaviour script in GameObject.all.SelectMany (g => g.GetComponents<MonoBehaviour> ()).ToList ()) {
+			// first match wins, among all objects or among those named OBJECT.
+			foreach ((GameObject owner, MonoBehaviour script) in Scripts ()) {
+				if (target != null && owner.name != target) continue;
 				// Only a public parameterless method declared on the script's own class can be
 				// clicked, not one inherited from the engine base classes.
-				MethodInfo handler = script.GetType ().GetMethod (word [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+				MethodInfo handler = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 				if (handler == null) continue;
 				handler.Invoke (script, null);
 				// Lets Start on a newly loaded scene, Update and any due timers react to the
@@ -76,6 +93,28 @@
 		return GameObject.all.Select (g => g.GetComponent<T> ()).First (c => c != null);
 	}
 
+	// Every script in the loaded scene with the object holding it, in the order a click searches
+	// them. It is a copy, so a handler that loads a scene and clears GameObject.all does not upset
+	// the loop walking it.
+	static List<(GameObject owner, MonoBehaviour script)> Scripts () {
+		return GameObject.all.SelectMany (g => g.GetComponents<MonoBehaviour> ().Select (s => (owner: g, script: s))).ToList ();
+	}
+
+	// One line per clickable name, as OBJECT.NAME followed by the script's class and state, for
+	// every object or only those named owner. Property accessors and generic methods are left out:
+	// they are parameterless methods to reflection, but no click can usefully call them.
+	static List<string> Handlers (string owner) {
+		List<string> entries = new List<string> ();
+		foreach ((GameObject g, MonoBehaviour script) in Scripts ()) {
+			if (owner != null && g.name != owner) continue;
+			foreach (MethodInfo m in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (m.IsSpecialName || m.IsGenericMethodDefinition || m.GetParameters ().Length != 0) continue;
+				entries.Add ("handler " + g.name + "." + m.Name + " (" + script.GetType ().Name + (script.enabled ? " on" : " off") + (g.activeSelf ? "" : ", inactive") + ")");
+			}
+		}
+		return entries;
+	}
+
 	static void Print () {
 		List<string> lines = GameObject.all.Select (Describe).ToList ();
 		lines.Add ("banner " + GoogleMobileAdsDemoScript.instance.banner + ", interstitials " + GoogleMobileAdsDemoScript.instance.interstitials);
